Code that shows shared reward state can listen for the result of a reward data fetch, but install incentives have nothing comparable. When a fetch of install data finishes, a failed Facebook login clears that data, or an earned install reward is redeemed and dropped from the list, only whoever started the operation can learn of it, and only if it passed a callback. Anything else showing install rewards has to poll or go stale. Let any interested code be told on each of these occasions so it can read the install state again. Existing callbacks and results must stay as they are.

The manager already has a static event for one half of its state. `onRewardSynced` carries a bool and tells listeners that a reward data fetch succeeded or failed. The install half has public fields that are rewritten in the same way, but the only signal is the `callback` argument of the individual call. Install state therefore changes without the rest of the client hearing about it.

The gap is easiest to see on redemption. The bonus dialog redeems its reward through the manager and passes null as the callback, so once `EarnedInstallRewards.Remove(reward)` has run, nobody is told. A badge counting pending install rewards would probably keep its old number until something else refreshed it. The failed login path is just as quiet: it calls `ClearCachedInstallData()`, and any view holding the earlier values carries on showing them.

I want a second static event next to the first, `onInstallDataChanged`, with a small raise helper that tests for null as the existing one does. I considered reusing `onRewardSynced`, but its documented meaning is the outcome of a reward fetch. Raising it after an install redemption would make current listeners react to something they never asked about, and there would be no honest value for its bool. The install event takes no argument, because its occasions are not all successes or failures; what a listener needs is to read the fields again.

There are four moments to cover: the end of an install fetch, the clearing after a failed Facebook login, the redemption of a single reward, and the redemption of all of them. Putting the raise inside `ClearCachedInstallData` is tempting, since two of the paths go through it, but a successful fetch and both redemptions would still need their own. I prefer each path to raise explicitly once its fields are settled, so that a failed fetch cannot announce itself twice.

Order matters. In the fetch I raise after the success and failure branches have joined and before the callback check, so listeners see either the stored data or the cleared fields. In the redemptions I raise straight after the list is updated, which is also before the failure check that follows. The rule is then the same everywhere: listeners first, then the caller's own callback. The cost is that a listener that throws would stop that callback, which is the usual risk of a plain event and not one I want to hide here.

Take two earned install rewards and a service call that succeeds for the first. Today the list goes from two entries to one and nothing more is announced. With the event, listeners are called once and find a count of 1. Now take a fetch that fails. Today the failure is logged, the data is cleared, and only a supplied callback hears about it. With the event, listeners are also called once, and they find `EarnedInstallRewards` null, not empty. That is why the event's comment says to check for null.

A few edges need stating. A single redemption whose service call succeeds but whose reward is refused still removes the reward, so it still raises. A redemption whose call fails leaves the list alone and stays silent. A fetch raises whenever it finishes, even if the values come out the same, so the event promises that data may have changed, not that it has. The `InstallGranted` flag flipping by itself is bookkeeping between client and service, so I leave that out and say so. Because the event is static, a listener has to unsubscribe when it is destroyed.

A test should subscribe a counter and check one call for a successful fetch, one for a failed fetch and one for a failed login, with the install fields null in the last two. It should also check one call per successful redemption, with the list already shortened or emptied at that moment, no call when the redemption request itself fails, and no exception anywhere when there are no subscribers.

@@ -80,6 +80,15 @@
     /// </summary>
     public static event Action<bool> onRewardSynced;
 
+    /// <summary>
+    /// Raised when the install fields may have changed: after every finished FetchInstallData,
+    /// after a failed Facebook login clears them, and after redeemed rewards leave
+    /// EarnedInstallRewards. It is not raised when only InstallGranted changes. Listeners should
+    /// read the fields again and check them for null, and must unsubscribe when destroyed because
+    /// the event is static.
+    /// </summary>
+    public static event Action onInstallDataChanged;
+
     public const string sharedGatingExperimentName = "ville_shared_rewards_onoff";
     public const string SHARED_REWARD_GRANT_INSTALL_FLAG = "shared_reward_grant_install";
     private bool _fbSessionRegistered = false;
@@ -339,6 +348,19 @@
         }
     }
 
+    /// <summary>
+    /// Call only once the install fields are settled, because listeners read them at once. Where
+    /// the operation also has a callback, listeners are told first.
+    /// </summary>
+    private static void RaiseOnInstallDataChanged()
+    {
+        // As above, the event is null while it has no subscribers.
+        if (onInstallDataChanged != null)
+        {
+            onInstallDataChanged();
+        }
+    }
+
     public bool CanSendToHS()
     {
         // Asks the Android package manager for a launch intent for the package named by FVHS_URL.
@@ -473,6 +495,8 @@
             // registration succeeds.
             ClearCachedRewardData();
             ClearCachedInstallData();
+            // Lets open views drop the install rewards of the failed login.
+            RaiseOnInstallDataChanged();
         }
     }
 
@@ -591,6 +615,9 @@
                 ClearCachedInstallData();
             }
 
+            // Raised for success and failure alike, since both can change the fields.
+            RaiseOnInstallDataChanged();
+
             if(callback != null)
             {
                 callback(success);
@@ -634,6 +661,8 @@
                 // Removed whenever the call itself succeeds, even if the service refused the
                 // reward, so the reward is not offered again.
                 EarnedInstallRewards.Remove(reward);
+                // The list is shorter even if the reward was refused, so listeners hear of both.
+                RaiseOnInstallDataChanged();
             }
 
             if (!success)
@@ -714,6 +743,8 @@
                 }
 
                 EarnedInstallRewards.Clear();
+                // Raised once for the whole batch, not once per reward.
+                RaiseOnInstallDataChanged();
             }
 
             if (!success)
